A player whose device runs in French or Spanish starts the game in English, even though the game can already show both languages. A player can switch to French or Spanish by hand, and both have their own short codes for localized text images. Only the first-run detection drops them. The supported languages are also written out separately in three places, which is why they drifted apart. French and Spanish device languages should be kept as they are. Every unsupported language should still fall back to English, and all existing names and codes must stay the same.

Three static helpers in this class decide which languages the game knows. GetUserLanguage turns a device language into the language the player starts with. It keeps SystemLanguage.Russian and SystemLanguage.German and turns everything else into SystemLanguage.English. GetLanguageByName turns a name string into a SystemLanguage and accepts "Russian", "German", "Spanish" and "French". GetLanguageStringName goes the other way and knows German, Russian, French and Spanish, with the short codes "de", "ru", "fr" and "sp". Anything else falls back to "English" or "en".

So the set of supported languages is written out three times by hand, and the three copies already disagree. The comment above GetLanguageByName even says so: unlike GetUserLanguage, it keeps Spanish and French. The player data gets its starting language from CommonFunctional.GetUserLanguage(curLang). The button and config window code take a language chosen by the player through GetLanguageByName(langCode). A French device therefore starts in English, while the same player can pick French by hand a moment later. The text and image support for French and Spanish probably exists, since the manual choice and the "fr" and "sp" sprite suffixes already rely on it. The gap is only in automatic detection.

The smallest fix is to add French and Spanish to the condition in GetUserLanguage. That solves today's symptom, but it leaves three hand-kept lists that the next language would have to keep in step. That kind of drift caused this gap in the first place. I would rather keep one table of supported languages and have all three helpers read it. The feature is then "detect every supported language", and it stays true when the table grows.

The table holds two parallel arrays: the SystemLanguage values and their short codes. The long names do not need their own array. SystemLanguage.English.ToString() gives "English", and the same holds for "Russian", "German", "French" and "Spanish". Those are exactly the strings GetLanguageStringName returns today and GetLanguageByName compares against. English sits at index 0 and serves as the fallback row, so an unknown language maps to index 0 and gets "English" or "en" as it does now. The short code for Spanish stays "sp", not "es". GetSpriteByLanguage appends that suffix to build names like "ui_play_sp", and changing it would break the lookup of every Spanish text sprite.

A small private helper returns the language's position in the table through Array.IndexOf, or -1 when the language is not there. System is already imported for Convert, so Array needs no new using. GetUserLanguage starts from English and returns the passed language only when the helper finds it. GetLanguageStringName maps -1 to 0 and then reads either the short code or the enum name at that index. GetLanguageByName walks the table and compares langName with each value's ToString(), keeping the first match. The default stays English.

Here are some values under the present lines. GetUserLanguage(SystemLanguage.French) returns English, and GetUserLanguage(SystemLanguage.Spanish) returns English. GetUserLanguage(SystemLanguage.Italian) returns English, and GetUserLanguage(SystemLanguage.German) returns German. Under the new lines French returns French and Spanish returns Spanish, while Italian still returns English and German still returns German. That is the only difference a caller sees.

For the other two helpers the results do not change. GetLanguageStringName(SystemLanguage.Spanish, true) gives "sp" and GetLanguageStringName(SystemLanguage.Italian, false) gives "English", both before and after. GetLanguageByName("French") gives French both times. GetLanguageByName("french") gives English both times, because the comparison stays an exact, case-sensitive string equality. GetLanguageByName("English") used to fall through to the English default. Now it matches the first table row, which is also English. A null name never equals any enum name, so it still ends at English.

SystemLanguage.Unknown and any other value outside the table behave as before in every helper. GetUserLanguage and GetLanguageStringName treat them as English. The sprite fallback in SetTextSpriteByLang, which retries with SystemLanguage.English when a localized sprite is missing, is untouched. If some French or Spanish text image turns out to be missing, that image falls back to the English one and the rest of the screen stays localized.

Existing saved data should not be affected. The player data most likely calls GetUserLanguage only when it first sets the language from the device, so a stored choice stays as it is. I still have to check that the stored language is not re-derived on every launch. Nothing stored changes shape either: the language is still a SystemLanguage value, and the names and codes are the same strings as before.

Some comments have to follow the code. The Russian comment above GetUserLanguage says it keeps only "Russian" and "German", and it has to name the full set now. The note on GetLanguageByName says that, unlike GetUserLanguage, it keeps Spanish and French; both now share one set, so that contrast is gone. The class header says the class keeps no state. It now has a fixed, read-only table, so I will call it "no mutable state" and mention that the language mappings come from one table. The note on GetSpriteByLanguage, that languages without their own code map to "en", stays true as written.

I keep the table private. No caller needs it today, and making it public would invite edits from outside. The enum array and the codes array must keep the same length and order. I put them next to each other with a comment saying so, which is the price of keeping the file's plain style instead of bringing in a small struct or a dictionary.

Tests should pin down several things. GetUserLanguage must return French for SystemLanguage.French and Spanish for SystemLanguage.Spanish. It must still return English for SystemLanguage.Italian and SystemLanguage.Unknown, and return Russian and German unchanged. For every table entry, GetLanguageByName(GetLanguageStringName(lang, false)) should give back lang, so a row added later cannot break the round trip. GetLanguageStringName must keep "en", "ru", "de", "fr" and "sp" as short codes. The case-sensitive miss, "french" giving English, is worth one line as well.

Nothing else in the class needs to change. SetTextByLang and SetTextByLangObject take whatever SystemLanguage they are given. SetTextSpriteByLang reads the player's language and goes through GetSpriteByLanguage, which already asks GetLanguageStringName for the short code. Once a French player starts in French, those paths already produce "fr" sprite names and French strings without further work.

@@ -2,10 +2,10 @@
  * Static helpers shared across the game. They pick an ad network from stored test flags, and they
  * load sprites from Resources by name for missions, price digits and localized text images. They
  * also apply localized text to tagged UI objects, close tagged windows, and map between
- * SystemLanguage values and their names. Every sprite lookup ends in Resources.LoadAll plus a
- * linear name match, so each call reloads the whole folder. Several methods read
- * ControlGame.Instance.playerData or GamePlay.Instance, which must exist before they are called;
- * the class itself keeps no state.
+ * SystemLanguage values and their names through one table of supported languages. Every sprite
+ * lookup ends in Resources.LoadAll plus a linear name match, so each call reloads the whole
+ * folder. Several methods read ControlGame.Instance.playerData or GamePlay.Instance, which must
+ * exist before they are called; the class itself keeps no mutable state.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,24 @@
 
 public static class CommonFunctional
 {
+	// Поддерживаемые языки. English stands first and is the fallback for any language not listed.
+	// Full names come from the enum value itself; short codes sit at the same index below and are
+	// the suffixes of the ui_text sprites, so both arrays must keep the same length and order.
+	private static readonly SystemLanguage[] supportedLanguages = new SystemLanguage[] {
+		SystemLanguage.English,
+		SystemLanguage.Russian,
+		SystemLanguage.German,
+		SystemLanguage.French,
+		SystemLanguage.Spanish
+	};
+	private static readonly string[] supportedShortNames = new string[] {"en", "ru", "de", "fr", "sp"};
+
+	// Позиция языка в таблице поддерживаемых, -1 если язык не поддерживается
+	private static int GetSupportedLanguageIndex(SystemLanguage curLang)
+	{
+		return Array.IndexOf(supportedLanguages, curLang);
+	}
+
 	// Получение видеорекламы из сети
 	public static void SetAdsType(int currentAdsType)
 	{
@@ -441,68 +459,45 @@
 		return googleAnalytics;
 	}
 
-	// Оставляет "Russian" и "German", остальные языки преобразует в "English"
+	// Оставляет поддерживаемые языки ("Russian", "German", "French", "Spanish", "English"),
+	// остальные языки преобразует в "English"
 	public static SystemLanguage GetUserLanguage(SystemLanguage langName)
 	{
-		SystemLanguage resName = langName;
-		if (langName != SystemLanguage.Russian && langName != SystemLanguage.German)
-			resName = SystemLanguage.English;
+		SystemLanguage resName = SystemLanguage.English;
+		if (GetSupportedLanguageIndex(langName) > -1)
+			resName = langName;
 		return resName;
 	}
 
 	public static SystemLanguage GetLanguageByName(string langName)
 	{
-		// The match is case-sensitive, and any unlisted name yields English. Unlike
-		// GetUserLanguage, this keeps Spanish and French.
+		// The match against the full names of the supported languages is case-sensitive, and any
+		// unlisted name yields English. It accepts the same set GetUserLanguage keeps.
 		SystemLanguage resLanguage = SystemLanguage.English;
-		if (langName == "Russian")
-			resLanguage = SystemLanguage.Russian;
-		else if (langName == "German")
-			resLanguage = SystemLanguage.German;
-		else if (langName == "Spanish")
-			resLanguage = SystemLanguage.Spanish;
-		else if (langName == "French")
-			resLanguage = SystemLanguage.French;
+		foreach(SystemLanguage curLang in supportedLanguages)
+		{
+			if (langName == curLang.ToString())
+			{
+				resLanguage = curLang;
+				break;
+			}
+		}
 
 		return resLanguage;
 	}
 
 	public static string GetLanguageStringName(SystemLanguage curLang, bool shortName)
 	{
-		// Any unlisted language falls back to English. The short codes are the suffixes
-		// GetSpriteByLanguage appends, so a new code needs matching ui_text sprites.
-		string resLangName = "English";
-        if (shortName)
-            resLangName = "en";
-
-		if (curLang == SystemLanguage.German)
-		{
-			if (shortName)
-				resLangName = "de";
-			else
-				resLangName = "German";
-		}
-		else if (curLang == SystemLanguage.Russian)
-		{
-			if (shortName)
-				resLangName = "ru";
-			else
-				resLangName = "Russian";
-		}
-		else if (curLang == SystemLanguage.French)
-		{
-			if (shortName)
-				resLangName = "fr";
-			else
-				resLangName = "French";
-		}
-		else if (curLang == SystemLanguage.Spanish)
-		{
-			if (shortName)
-				resLangName = "sp";
-			else
-				resLangName = "Spanish";
-		}
+		// Any unlisted language falls back to English, the first entry of the table. The short
+		// codes are the suffixes GetSpriteByLanguage appends, so a new code needs matching
+		// ui_text sprites.
+		int langIndex = GetSupportedLanguageIndex(curLang);
+		if (langIndex < 0)
+			langIndex = 0;
+
+		string resLangName = supportedLanguages[langIndex].ToString();
+		if (shortName)
+			resLangName = supportedShortNames[langIndex];
 
 		return resLangName;
 	}
